Every rooms request replaces the room list that the hotel pages read from session, even when the caller only wants to look at a supplier's rooms and works with the returned object. A side lookup therefore silently swaps the list a page is showing for another supplier's. Callers of GetRooms, HotelRack_GetRooms and Ibyta_GetRooms, whose returned rooms are used directly, should be able to ask for the rooms and leave the session list exactly as it was. Calls written as they are today must keep storing and returning as now, and suppliers must receive the same request.

RoomsAt does two jobs in one go. It posts the request to the supplier's GetRooms operation, then hands the reply to SessionHelper.SetObjectAsJson under the name of En_Session.Rooms_Hotel, and returns the same object. The second job is unconditional. There is one key for all suppliers, so each successful call replaces whatever list was there before, no matter why the caller wanted the rooms.

That suits a user opening a hotel, where the fetched list is the one the page should display. It does not suit a lookup made on the side. The policy and room search step of the hotel search takes the return values of GetRooms, HotelRack_GetRooms and Ibyta_GetRooms into local variables, so it already has what it needs from the returned object. The session write is then a side effect it has no way to decline.

Take a session that holds a list of three rooms from an earlier call, and a GetRooms call whose reply has five. Under the present code the caller receives the five rooms and the key now holds those five as well, so a page that reads it shows a different supplier's rooms. With the new argument set to false, the caller still receives the five, and the key still holds the earlier three. With true, or with the one-argument form, the outcome is the same as today: five returned and five stored.

The null case deserves the same look, because nothing between the post and the store inspects the reply. Today, if Post returns null, that null is passed to the session helper over the good list and is also returned. With the store declined, the caller gets the null and the earlier three rooms survive. I do not add a null check for the storing path, since that would alter what existing callers leave behind in session, and that is a separate question.

The decision belongs in RoomsAt, because that is the only place where the reply meets the session. I give it a KeepInSession parameter that defaults to true, so every method that passes just a supplier key and a request goes on storing. When it is false, RoomsAt returns right after the post. The store and the comment explaining it stay where they are, and that comment remains true for the path that reaches it.

Another way would be to let callers save the old session value, make the call and put the value back. That spreads knowledge of the key over the callers, and leaves a window in which a page reads the wrong list. A separate key per supplier would also stop the overwriting, but the hotel pages read Rooms_Hotel, so every reader would have to learn which key to use. Declining the write is smaller and leaves the stored data in its present form.

On the public side I prefer overloads to an optional parameter on the existing methods. An optional parameter would be enough for ordinary calls, but it changes the signature, and any code that passes one of these methods as a delegate taking only the search request would stop compiling. With an overload, the one-argument method keeps its exact shape. On the private RoomsAt that concern does not arise, so a default value is fine there and saves touching each method that calls it.

I limit the overloads to the three methods whose returned rooms are put to direct use. Giving the option to every supplier would be mechanical, but it would widen the public surface with methods nobody has a need for yet. Since RoomsAt already understands the flag, another supplier can get the same form later with one short overload. The argument is named KeepInSession, so a call that writes the name out reads clearly.

The flag must not leak into what is sent. Request goes to Post as it is given, both for the typed search request and for the wrapper object the summary mentions, and KeepInSession is only looked at once Post has returned. The supplier therefore receives the same body under the same operation name whether or not the rooms are kept. I state this in the comments, because another flag in this class does travel with the request and a reader could easily assume the same of this one.

Failures behave alike in both forms. If Post throws, neither the early return nor the store is reached, the exception goes to the caller, and the key keeps its earlier value, as the existing comment already says. One thing still has to be checked: that Post does not write the rooms to session on its own account. It probably does not, given that the store is done here, but if it did, the option would not deliver what it promises.

Several comments become too broad once the store is optional. The opening one says the class keeps a copy and that a page sees the latest call that finished; that has to become the latest storing call. The class summary says the rooms are kept in session without qualification, and the summary of RoomsAt says whatever Post returns is both stored and returned. I reword all three so that they describe both paths. I also say plainly that declining the store neither overwrites nor clears the key, since someone might expect an empty value afterwards.

A test should put a known list under the key, call each of the three methods with false against a stubbed supplier, and assert that the returned object is the stub's reply while the key still holds the known list. The same call with true, and the one-argument form, should leave the reply under the key. A null reply with false is worth its own case, as is a comparison of the request body between both values. Moving the policy step over to the new form is left out here: before that, it has to be confirmed that nothing later in that flow depends on the list these calls leave in session.

@@ -1,11 +1,14 @@
 /*
- * Fetches the room list of one hotel from a named supplier and keeps a copy through the session
- * helper. Every public method only fixes a supplier key and hands the request to RoomsAt. RoomsAt
- * posts the request to that supplier's GetRooms operation through HotelSupplierHttp.Post, passes
- * the reply to SessionHelper.SetObjectAsJson under the En_Session.Rooms_Hotel key and returns the
- * same object. All suppliers write under that one key, so what a page reads there comes from the
- * latest call that finished, whichever supplier it went to. Sabre is the only supplier whose
- * request is wrapped with an extra flag.
+ * Fetches the room list of one hotel from a named supplier and, unless the caller declines it,
+ * keeps a copy through the session helper. Every public method only fixes a supplier key and hands
+ * the request to RoomsAt. RoomsAt posts the request to that supplier's GetRooms operation through
+ * HotelSupplierHttp.Post, passes the reply to SessionHelper.SetObjectAsJson under the
+ * En_Session.Rooms_Hotel key and returns the same object. All suppliers write under that one key,
+ * so what a page reads there comes from the latest storing call that finished, whichever supplier
+ * it went to. The overloads with a KeepInSession argument can skip the store: they return the
+ * rooms and leave that key alone, for callers that only want to look at a supplier's rooms.
+ * KeepInSession is never sent to the supplier. Sabre is the only supplier whose request is wrapped
+ * with an extra flag.
  */
 using STPSessionHelper;
 using TalviNex;
@@ -15,23 +18,33 @@
 {
     /// <summary>
     /// Room availability of the chosen hotel at each supplier: the search request goes to the
-    /// supplier's GetRooms operation through HotelSupplierHttp; the rooms of the reply are kept in
-    /// session (Rooms_Hotel), where the hotel pages read them, and are returned.
+    /// supplier's GetRooms operation through HotelSupplierHttp; the rooms of the reply are returned
+    /// and, by default, kept in session (Rooms_Hotel), where the hotel pages read them. A caller
+    /// that passes KeepInSession as false gets the rooms without changing what those pages read.
     /// </summary>
     public static class Hotel_GetRoomsWS
     {
         /// <summary>
         /// Single path for every supplier: the Supplier string picks the target inside
         /// HotelSupplierHttp, and Request is sent as given, so both the typed search request and
-        /// Sabre's wrapper object pass through here. Nothing is checked between the post and the
-        /// store, so whatever Post returns, null included, is both stored and returned.
-        /// </summary>
-        private static Hotel_RoomDetail_Result RoomsAt(string Supplier, object Request)
+        /// Sabre's wrapper object pass through here. KeepInSession only decides whether the reply
+        /// also becomes the room list the hotel pages read; it is not part of what is sent. The
+        /// reply itself is not checked, so whatever Post returns, null included, is returned, and
+        /// is stored as well when KeepInSession is true.
+        /// </summary>
+        private static Hotel_RoomDetail_Result RoomsAt(string Supplier, object Request, bool KeepInSession = true)
         {
             // The operation name is GetRooms for every supplier. If Post throws, the session store
             // below never runs, and the value an earlier call left under the key stays in place
             // for the pages that read it.
             Hotel_RoomDetail_Result result = HotelSupplierHttp.Post<Hotel_RoomDetail_Result>(Supplier, "GetRooms", Request);
+            if (!KeepInSession)
+            {
+                // The key is neither overwritten nor cleared, so the pages go on reading the rooms
+                // of the last call that did store.
+                return result;
+            }
+
             // The store happens before the return, so pages that read the session see the same
             // object the caller receives. The key is the enum member's name as text from
             // ToString(), so renaming that En_Session member changes the key the data is written
@@ -51,6 +64,15 @@
             return RoomsAt("DOTW", objHotel_Search_RQ);
         }
 
+        /// <summary>
+        /// Same request as the single-argument GetRooms. With KeepInSession false the rooms are
+        /// only returned, and the list the hotel pages read from session stays as it was.
+        /// </summary>
+        public static Hotel_RoomDetail_Result GetRooms(Hotel_Search_RQ objHotel_Search_RQ, bool KeepInSession)
+        {
+            return RoomsAt("DOTW", objHotel_Search_RQ, KeepInSession);
+        }
+
         public static Hotel_RoomDetail_Result GTA_GetRooms(Hotel_Search_RQ objHotel_Search_RQ)
         {
             return RoomsAt("GTA", objHotel_Search_RQ);
@@ -212,6 +234,15 @@
             return RoomsAt("HotelRack", objHotel_Search_RQ);
         }
 
+        /// <summary>
+        /// Same request as the single-argument method. With KeepInSession false the rooms are
+        /// only returned, and the list the hotel pages read from session stays as it was.
+        /// </summary>
+        public static Hotel_RoomDetail_Result HotelRack_GetRooms(Hotel_Search_RQ objHotel_Search_RQ, bool KeepInSession)
+        {
+            return RoomsAt("HotelRack", objHotel_Search_RQ, KeepInSession);
+        }
+
         public static Hotel_RoomDetail_Result Sbravetec_GetRooms(Hotel_Search_RQ objHotel_Search_RQ)
         {
             return RoomsAt("Sbravetec", objHotel_Search_RQ);
@@ -256,6 +287,15 @@
         public static Hotel_RoomDetail_Result Ibyta_GetRooms(Hotel_Search_RQ objHotel_Search_RQ)
         {
             return RoomsAt("Ibyta", objHotel_Search_RQ);
+        }
+
+        /// <summary>
+        /// Same request as the single-argument method. With KeepInSession false the rooms are
+        /// only returned, and the list the hotel pages read from session stays as it was.
+        /// </summary>
+        public static Hotel_RoomDetail_Result Ibyta_GetRooms(Hotel_Search_RQ objHotel_Search_RQ, bool KeepInSession)
+        {
+            return RoomsAt("Ibyta", objHotel_Search_RQ, KeepInSession);
         }
 
         /// <summary>Sabre rooms; IsTripBasket marks rooms asked for the trip basket.</summary>
